Looking up a child workgroup by name can fail although a workgroup the user may use exists. If two children share the name and the first is disabled or hidden, the lookup throws and never considers the second. A child that falls outside the first 200 search results is reported as not found. An upload aimed at such a workgroup then fails for no good reason. The lookup should return a usable match whenever one exists, within a sensible upper bound, even if that costs extra searches. Browsing children must keep its 200 limit, and the existing exceptions must still report real failures.

FindChildByName fails too early in two ways. It walks the children in result order, and the first one whose name matches settles the outcome: disabled throws ObjectDisabledException, hidden throws InsufficientSeePermissionsException, anything else is returned. A later child with the same name is never examined. Separately, the search behind it is always made with max_results of 200, so a match further down never reaches the loop and the method ends in WorkgroupNotFoundException. The comment above that throw already admits as much.

Both have the same effect: the method says no while a usable workgroup sits under the parent. The upload distribution calls it with the scanner batch's ManagedBy and a configured workgroup name, so a wrong no there means the upload cannot resolve its target. I treat the two as one problem, because curing only one still leaves the lookup giving up before it has looked.

Take the duplicate case first. Suppose the search returns A, named "Invoices" with CanUserSee false, and then B, named "invoices", enabled and visible. Looking up "Invoices" today matches A, logs the privilege warning and throws InsufficientSeePermissionsException. With the new lines both A and B are collected as matches, since the comparison stays case-insensitive under the current culture, A is passed over and B is returned. The hidden variant is probably the commoner one in practice, because the query already asks for "Is Disabled" is N.

Now the limit. Suppose a parent has 350 children and the only match is the 270th. Today the search brings back 200, none match, and the caller gets WorkgroupNotFoundException. In the new version the first pass also brings back 200 without a match, but 200 is not fewer than 200, so the loop goes on with 1000. That pass should bring back all 350, the match is among them, and it is returned.

The simplest alternative is to raise the single limit. I don't want that, because GetChildren uses the same core method and the present comment explains that 200 is there to keep a browsed table from filling with thousands of rows. The browse form does call GetChildren, so its limit has to stay. That is why the limit becomes a parameter of FindChildrenCore: GetChildren passes the fixed 200, and only the lookup by name goes higher.

Another option is to add the name to the metadata query and let the server do the matching. It would be cheaper, but nothing here shows what the name field is called in that query language, nor whether its comparison agrees with CurrentCultureIgnoreCase. A name with a quote in it would also need care. Repeating the query we already send with a larger limit relies only on a parameter that is in use today.

Widening in steps rather than going straight to the largest limit keeps the ordinary case as cheap as it is now. The first step equals the browse limit, so its query and limit are identical to what GetChildren sends, and if the repository keys its cache on those two, as the comment in the core method says, the lookup still benefits from a set that browsing has loaded. A parent with 150 children and no match costs one search, because 150 is fewer than 200 and the loop stops.

The stop condition rests on one assumption: a result shorter than the limit means there is nothing more. If the server caps results at some lower number of its own, a wider pass comes back short and the loop ends with whatever it found, which is no worse than today. If the repository drops entries after the search, a truncated set could look complete; I think that unlikely, but it should be checked in the repository. The last step is 5000, so the work is bounded, and a match beyond that still ends as not found, which the comment at the throw now says.

The failure outcomes deserve care. When matches exist but none is usable, I take the first match of the last pass and apply the same two checks in the same order, with the same warnings and exception types. A single disabled match therefore still gives ObjectDisabledException, and a single hidden one InsufficientSeePermissionsException. An unusable match does not end the widening by itself when the result is full, since a usable namesake may lie further down. If several usable children share the name, the first is still the one returned.

For the check inside the loop I add a small predicate, IsUsable, instead of reusing IsWorkgroupActiveAndVisible. That one logs a warning for each child it turns down, which suits a listing, but in the lookup the same hidden child would come up again on each wider pass and be logged each time, even when the lookup then succeeds. The predicate keeps the CanUserSee comparison against false, so a value that is anything other than false counts as visible, as it does now.

The cost falls on misses. A wrong name under a parent with more than 200 children now triggers a second search, and possibly a third, before the exception arrives, and a failure in one of those searches would surface in place of the not-found exception. I accept that, since an upload that stops on a false not-found is worse than one that takes longer to report a true one. The summary comments that promise "first match only" and one shared result set for both methods become wrong, so they change along with the code.

Tests should pin down these cases: a hidden first match followed by a usable namesake returns the second; a lone disabled and a lone hidden match each throw their own exception; a match past 200 is found; a short first result leads to exactly one search; and a name that is nowhere ends in WorkgroupNotFoundException after at most three. One more should assert that GetChildren still asks for 200 and never widens, because that is the behaviour most easily lost when someone later touches the limits.

@@ -1,8 +1,9 @@
 /*
  * Lists and looks up the child workgroups of a parent id through one metadata search against the
  * cached repository. GetChildren drops disabled or hidden children with a warning. FindChildByName
- * returns the first name match and throws if that match is disabled, hidden or absent. Both share
- * FindChildrenCore, so both see the same cached result set for a parent.
+ * returns the first usable name match, widening the search while it comes back full, and throws if
+ * every match is disabled or hidden, or if there is none. Both share FindChildrenCore, so the first
+ * pass of a lookup by name sees the same cached result set as GetChildren for a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         /// Folder id that the search query excludes through its "Work to be Allocated" clause.
         /// </summary>
         private const string TOP_LEVEL_FOLDER_ID = "fA00";
+
+        /// <summary>
+        /// Result limit for listing children. This should be high enough, while we don't have
+        /// potentially thousands of results when browsed through a table.
+        /// </summary>
+        private const int CHILDREN_LIMIT = 200;
+
+        /// <summary>
+        /// Result limits that a lookup by name tries in turn. The first equals the listing limit,
+        /// so that both use the same cached result set. The last bounds the whole lookup.
+        /// </summary>
+        private static readonly int[] NAME_LOOKUP_LIMITS = { CHILDREN_LIMIT, 1000, 5000 };
+
         private readonly ILogger _logger;
         private readonly CachedWorkgroupRepository _repository;
 
@@ -35,7 +49,7 @@
 
         public async Task<IReadOnlyList<Workgroup>> GetChildren(string parent_id)
         {
-            var children = await FindChildrenCore(parent_id)
+            var children = await FindChildrenCore(parent_id, CHILDREN_LIMIT)
                 .ConfigureAwait(false);
 
             return children
@@ -44,44 +58,61 @@
         }
 
         /// <summary>
-        /// Names compare case-insensitively under the current culture. Only the first matching
-        /// child is checked, so if it is disabled the method throws even when a later child with
-        /// the same name would pass.
+        /// Names compare case-insensitively under the current culture. The first matching child
+        /// that is enabled and visible is returned. While there is none and the search comes back
+        /// full, the search is repeated with the next higher limit. If every match is unusable,
+        /// the first of them decides which exception is thrown.
         /// </summary>
         public async Task<Workgroup> FindChildByName(string parent_id, string name)
         {
-            var children = await FindChildrenCore(parent_id)
-                .ConfigureAwait(false);
+            IReadOnlyList<Workgroup> matches = Array.Empty<Workgroup>();
 
-            foreach (var workgroup in children)
+            foreach (var max_results in NAME_LOOKUP_LIMITS)
             {
-                if (string.Equals(workgroup.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                var children = await FindChildrenCore(parent_id, max_results)
+                    .ConfigureAwait(false);
+
+                matches = children
+                    .Where(child => string.Equals(child.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                    .ToArray();
+
+                foreach (var match in matches)
                 {
-                    if (workgroup.IsDisabled)
+                    if (IsUsable(match))
                     {
-                        _logger.LogWarning(
-                            "Workgroup is disabled. Id={Id}",
-                            workgroup.Id);
-                        throw new ObjectDisabledException(workgroup);
+                        return match;
                     }
+                }
 
-                    if (workgroup.CanUserSee == false)
-                    {
-                        _logger.LogWarning(
-                            "User has insuffient privileges to see workgroup. Id={Id}",
-                            workgroup.Id);
-                        throw new InsufficientSeePermissionsException(workgroup);
-                    }
-
-                    return workgroup;
+                // Fewer results than asked for means there are no further children to look at.
+                if (children.Count < max_results)
+                {
+                    break;
                 }
             }
 
-            // Also reached when the match lies beyond the 200 results the search returns.
-            throw new WorkgroupNotFoundException(name);
+            if (matches.Count == 0)
+            {
+                // Also reached when the match lies beyond the last of the lookup limits.
+                throw new WorkgroupNotFoundException(name);
+            }
+
+            var rejected = matches[0];
+            if (rejected.IsDisabled)
+            {
+                _logger.LogWarning(
+                    "Workgroup is disabled. Id={Id}",
+                    rejected.Id);
+                throw new ObjectDisabledException(rejected);
+            }
+
+            _logger.LogWarning(
+                "User has insuffient privileges to see workgroup. Id={Id}",
+                rejected.Id);
+            throw new InsufficientSeePermissionsException(rejected);
         }
 
-        private async Task<IReadOnlyList<Workgroup>> FindChildrenCore(string parent_id)
+        private async Task<IReadOnlyList<Workgroup>> FindChildrenCore(string parent_id, int max_results)
         {
             // The parent id is placed in the query inside quotes, and the "Is Disabled" is N
             // clause asks the search itself to leave out disabled workgroups. The cache key then
@@ -89,12 +120,9 @@
             var metadata_query =
                 $"\"ancestor group\" is \"{parent_id}\" and \"Work to be Allocated\" \"is not\" \"{TOP_LEVEL_FOLDER_ID}\" and \"Is Disabled\" is N";
 
-            // Get 200 children at a time, this should be a high enough
-            // limit so that we don't have potentially thousands of results
-            // when browsed through a table.
             var children = await _repository.Search(
                 metadata_query: metadata_query,
-                max_results: 200);
+                max_results: max_results);
 
             return children;
         }
@@ -124,6 +152,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the same conditions as IsWorkgroupActiveAndVisible but logs nothing, because a
+        /// lookup by name can meet the same child again on every wider search.
+        /// </summary>
+        private static bool IsUsable(Workgroup workgroup)
+        {
+            return !workgroup.IsDisabled && workgroup.CanUserSee != false;
+        }
+
         public void ClearCache()
         {
             _repository.ClearCache();
